The sales and buying price calculations for added products spell out the same percent-or-amount rule twice, so a correction to one side can easily miss the other. State the rule once and use it for both prices, with every computed price staying exactly as it is today.

For each product, the present code declares newSalesPrice and newBuyingPrice and fills them through two if/else pairs. Both pairs apply the same rule: when the percent button is checked, the price grows by its own share of the entered amount, otherwise by the amount itself. Only the source price, the text and the radio button differ. That leaves four formulas and four calls to _formatter.formatCurrency for what is one rule with two inputs, and nothing keeps the sales and buying versions in step if someone changes one of them.

I put the rule in a small private method next to PriceRounded, since both answer the question of how a price is derived. It takes the current price, the amount text and a percent flag. I pass the flag in rather than read a radio button inside, because the two sides have separate buttons and the method should not need to know which side it serves. It stays an instance method because it needs _formatter. Parsing belongs inside it too, otherwise both callers would still repeat that step.

The arithmetic keeps its order, multiplying before dividing by 100.00, so floating-point results do not shift. The comparison with true also stays at the call site, so an indeterminate button still counts as not percent. The comment with the worked example moves along with the formula and now speaks of a price in general, as it covers both sides.

A sales price of 40 with the text "10" gives 44 in percent mode and 50 in amount mode under the present lines, and the shared method returns the same 44 and 50. A buying price of 20 with "0" stays 20 in either mode, before and after. A test should pin those values for both sides, plus a mixed case with sales in percent and buying as an amount, because swapped arguments are the one mistake this restructuring could introduce.

@@ -149,6 +149,15 @@
         private int SelectedSubcatId => GetComboInt(CmbSubcat, -1);
         private int SelectedBrandId => brandSearch.SelectedBrandId ?? -1;
 
+        // Artış kuralı
+        private double PriceIncreased(double price, string amountText, bool percent)
+        {
+            // Percent mode adds a share of the current price, and TL mode adds the amount itself.
+            // A price of 40 with 10 gives 40 + 40 * 10 / 100 = 44 in percent mode and 50 in TL mode.
+            double amount = _formatter.formatCurrency(amountText);
+            return percent ? price + (price * amount / 100.00) : price + amount;
+        }
+
         // Yuvarlama kuralı
         private double PriceRounded(double price)
         {
@@ -336,19 +345,8 @@
                             return;
                         }
 
-                        double newSalesPrice, newBuyingPrice;
-                        // Percent mode adds a share of the current price, and TL mode adds the
-                        // amount itself. A sales price of 40 with 10 gives 40 + 40 * 10 / 100 = 44
-                        // in percent mode and 50 in TL mode.
-                        if (RbSalesPct.IsChecked == true)
-                            newSalesPrice = product.SALESPRICE + (product.SALESPRICE * _formatter.formatCurrency(salesText) / 100.00);
-                        else
-                            newSalesPrice = product.SALESPRICE + _formatter.formatCurrency(salesText);
-
-                        if (RbBuyingPct.IsChecked == true)
-                            newBuyingPrice = product.BUYINGPRICE + (product.BUYINGPRICE * _formatter.formatCurrency(buyingText) / 100.00);
-                        else
-                            newBuyingPrice = product.BUYINGPRICE + _formatter.formatCurrency(buyingText);
+                        double newSalesPrice = PriceIncreased(product.SALESPRICE, salesText, RbSalesPct.IsChecked == true);
+                        double newBuyingPrice = PriceIncreased(product.BUYINGPRICE, buyingText, RbBuyingPct.IsChecked == true);
 
                         // Prices are first rounded to two decimals and then passed through the
                         // chosen rounding; 44.1234 becomes 44.12 and, with quarter rounding,
